The menu setup in the main window is one long method that builds the File, Tools and Help menus and then registers thirteen commands. Each command name is typed twice, once when it is added and again about thirty lines later when it is bound to its menu item. Adding or renaming a command means editing two distant blocks in step, and a typo or a binding placed before its Add only shows up when the menus are built. Each menu's items should sit next to the commands that drive them, with each name written once. The menus, their order and their behaviour must not change.

Today `BuildMenus` does everything in one pass. It creates the File menu and all its items, sets shortcuts and pictures, and fills `fileMenu` with a fifteen-entry array. That array holds ten real items and five "-" separators, one of them the `cloudSep` item. It then creates the Tools menu with only a `Name`, fills the Help menu with four entries, and attaches File, Tools and Help to `m_mainMenu`. After that comes a block of thirteen `m_commandManager.Commands.Add(new Command(...))` calls, followed by thirteen `m_commandManager.Commands["..."].CommandInstances.Add(new Object[] { item })` calls.

The weakness is the link between those last two blocks. Each command name is a string literal that must appear identically in both places. The second block must also come entirely after the first. The file's own header comment says "every Add must come before its lookup", which shows this ordering is a known trap. A new command needs a line in the Add block and a matching line in the lookup block. Nothing but care keeps them in step.

Take "File.Refresh" as an example. It is added with `OnFileRefresh` and `OnUpdateFileRefresh`, and some thirty lines later it is looked up again to attach `refresh`. Suppose someone renames it in the Add line only, or mistypes it in the lookup. The indexer then gets a key it never saw. That probably fails, or returns nothing to call `CommandInstances` on, and only when the menus are built at start-up.

The second awkwardness is that the method mixes three concerns: the top-level menu layout, the contents of each menu, and the command wiring. The item locals `loadFile`, `saveToCloud`, `refreshNav` and the rest are created near the top and used again at the very bottom. Reading the binding for one item means scrolling across the whole method.

My plan is to split the method along the lines the menus already draw. `BuildMenus` stays as the override. It creates the three top-level items, gives Tools its `ToolsMenuItem` name, attaches them to `m_mainMenu` in the order File, Tools, Help, and then calls a private `BuildFileMenu(fileMenu)` and a private `BuildHelpMenu(helpMenu)`. Each builder keeps the existing item construction verbatim: text, shortcuts, `AddPicture` calls, the cloud enabled state and the `AddRange` array. Each builder then registers the commands for its own items. Tools gets no builder because it gets no items here, as before.

For the registration I add a small private helper, `AddMenuCommand`. It takes the name, the execute handler, the optional update handler and the menu item. It performs the same two calls the file makes today: `Commands.Add(new Command(name, onExecute, onUpdate))`, then `Commands[name].CommandInstances.Add(new Object[] { menuItem })`. The name is now a single parameter used for both calls, so a mismatch is impossible, and the lookup always runs immediately after its own Add.

I keep the lookup through the indexer rather than holding on to the new `Command` and adding the instance to it directly. The indexer path is the one the file already uses and known to work, and it needs no assumption about what the indexer returns. Passing a typed null `Command.UpdateHandler` into the constructor is the same as the null literal passed today for Open, Connect, Exit and the Help commands. I keep the explicit `new Command.ExecuteHandler(...)` and `new Command.UpdateHandler(...)` wrapping so the call sites read like the rest of the file.

I considered a smaller version that only swaps the two command blocks for helper calls and leaves `BuildMenus` as one method. That would remove the duplication but still leave the item locals and their commands far apart. The file and help sections each already form a unit, so putting each in its own method is the natural cut. It also makes a future Tools builder an obvious addition rather than another insertion into a long method.

Ordering needs care, because a command manager and WinForms menus can be sensitive to it. In the new shape, `m_mainMenu` receives the three top-level items while they are still empty, and they are filled afterwards. WinForms allows adding children to a `MenuItem` that is already attached, and the final tree is identical: File, Tools, Help at the top, fifteen entries under File, four under Help. Every command is still bound only after its item sits inside its parent menu and after that parent is on `m_mainMenu`, just as today.

Two orders do shift. Each Add is now followed at once by its own instance binding rather than all Adds preceding all bindings. The File commands are also registered before the Help items exist. The collection still receives the commands in the same sequence: File.Open, File.OpenFromCloud, File.SaveToCloud, File.Connect, File.Disconnect, File.Save, File.SaveAs, File.Refresh, File.RefreshNav, File.Exit, then Help.UserGuide, Help.DocumentationLibrary and Help.About. The command manager probably does not care whether other commands exist yet when an instance is attached, but that still has to be checked.

The comments need attention too. The header describes the old two-block scheme and its "Add before lookup" rule, so it becomes false and I rewrite it to describe the builders and the paired registration. The comment about File.OpenFromCloud using the parent Cloud Management item moves next to its registration. Its note on null update handlers is narrowed to the File commands, and a matching remark goes with the Help registrations. The indexing note ("names here must match those registrations") moves into the helper, where it now describes a guarantee rather than a rule to follow.

The cloud comment in the file builder still says their commands "below" carry update handlers, which stays true because the registrations follow in the same method. The Tools comment about its `Name` moves with it into `BuildMenus` unchanged. Nothing outside menu building changes. `OnLoad`, `OnClosed`, `LoadViews`, the help file name, the startup form and the About dialog stay as they are. `ComposerHEApp` still constructs the form with `new MainForm()`, and nothing public changes shape.

A test for this should build the form's menus and pin down the structure. `m_mainMenu` should hold exactly three items with texts "&File", "&Tools" and "&Help", and the Tools item should be named "ToolsMenuItem". File should hold fifteen entries in the current order, and Help should hold four, with the About text formatted from `Application.ProductName`.

On the command side, it should check that all thirteen command names resolve and appear in the order listed above. Each command should have exactly one instance whose single element is the expected item; for File.OpenFromCloud that is the Cloud Management parent, not the backup item. The commands registered with an update handler should be the seven that have one today: OpenFromCloud, SaveToCloud, Disconnect, Save, SaveAs, Refresh and RefreshNav.

@@ -1,10 +1,11 @@
 /*
  * Main window of the designer. The constructor logs the session and puts the device tree into
  * read-only mode. OnLoad installs a user-input message filter aimed at this form, and OnClosed
- * removes it. LoadViews loads each view by assembly file and type name. BuildMenus builds the
- * File, Tools and Help menus and registers named commands with an execute handler and an optional
- * update handler. It then binds each command to its menu item by looking the command up under the
- * same string, so every Add must come before its lookup.
+ * removes it. LoadViews loads each view by assembly file and type name. BuildMenus creates the
+ * File, Tools and Help menus in display order, then fills File and Help through their own builders.
+ * Each builder registers a named command with an execute handler and an optional update handler
+ * together with the menu item it drives, so a command name is written once and is always bound
+ * right after it is added.
  */
 #region Using Directives
 using System;
@@ -71,9 +72,27 @@
         protected override void BuildMenus()
         {
             //
-            // File
+            // Top-level menus, in display order File, Tools, Help
             //
             MenuItem fileMenu = new MenuItem("&File");
+
+            MenuItem toolsMenu = new MenuItem("&Tools");
+            // The Tools menu gets no items here, but its Name lets it be found by that key.
+            toolsMenu.Name = "ToolsMenuItem";
+
+            MenuItem helpMenu = new MenuItem("&Help");
+
+            m_mainMenu.MenuItems.AddRange(new MenuItem[] { fileMenu, toolsMenu, helpMenu });
+
+            BuildFileMenu(fileMenu);
+            BuildHelpMenu(helpMenu);
+        }
+
+        /// <summary>
+        /// Fills the File menu and registers the command behind each of its items.
+        /// </summary>
+        private void BuildFileMenu(MenuItem fileMenu)
+        {
 
             MenuItem loadFile = new MenuItem("&Load Project...");
             loadFile.Shortcut = Shortcut.CtrlO;
@@ -130,12 +149,30 @@
                     fileExit
                 });
 
-            MenuItem toolsMenu = new MenuItem("&Tools");
-            // The Tools menu gets no items here, but its Name lets it be found by that key.
-            toolsMenu.Name = "ToolsMenuItem";
-
-
-            MenuItem helpMenu = new MenuItem("&Help");
+            //
+            // Commands behind the File items
+            //
+            AddMenuCommand("File.Open", new Command.ExecuteHandler(this.OnFileOpen), null, loadFile);
+            // File.OpenFromCloud uses the parent Cloud Management item as its only instance.
+            // Commands given null for the update handler, such as Open, Connect and Exit, have no
+            // state-refresh callback.
+            AddMenuCommand("File.OpenFromCloud", new Command.ExecuteHandler(this.OnFileFromCloud), new Command.UpdateHandler(this.OnUpdateFileFromCloud), cloudManagement);
+            AddMenuCommand("File.SaveToCloud", new Command.ExecuteHandler(this.OnFileToCloud), new Command.UpdateHandler(this.OnUpdateFileToCloud), saveToCloud);
+
+            AddMenuCommand("File.Connect", new Command.ExecuteHandler(this.OnFileConnect), null, connect);
+            AddMenuCommand("File.Disconnect", new Command.ExecuteHandler(this.OnFileDisconnect), new Command.UpdateHandler(this.OnUpdateFileDisconnect), disconnect);
+            AddMenuCommand("File.Save", new Command.ExecuteHandler(this.OnFileSave), new Command.UpdateHandler(this.OnUpdateFileSave), saveFile);
+            AddMenuCommand("File.SaveAs", new Command.ExecuteHandler(this.OnFileSaveAs), new Command.UpdateHandler(this.OnUpdateFileSaveAs), saveFileAs);
+            AddMenuCommand("File.Refresh", new Command.ExecuteHandler(this.OnFileRefresh), new Command.UpdateHandler(this.OnUpdateFileRefresh), refresh);
+            AddMenuCommand("File.RefreshNav", new Command.ExecuteHandler(this.OnFileRefreshNav), new Command.UpdateHandler(this.OnUpdateFileRefreshNav), refreshNav);
+            AddMenuCommand("File.Exit", new Command.ExecuteHandler(this.OnFileExit), null, fileExit);
+        }
+
+        /// <summary>
+        /// Fills the Help menu and registers the command behind each of its items.
+        /// </summary>
+        private void BuildHelpMenu(MenuItem helpMenu)
+        {
             MenuItem onlineUserGuide = new MenuItem("Online User Guide");
             MenuItem documentationLibrary = new MenuItem("Documentation Library");
             // Application.ProductName comes from the entry assembly's attributes, so the About
@@ -149,53 +186,27 @@
                 aboutComposer
                 });
 
-            // Sets the top-level menu order to File, Tools, Help.
-            m_mainMenu.MenuItems.AddRange(new MenuItem[] { fileMenu, toolsMenu, helpMenu });
-
-            //
-            // Setup commands and link to their menu items
-            //
-
-            m_commandManager.Commands.Add(new Command("File.Open", new Command.ExecuteHandler(this.OnFileOpen), null));
-            // File.OpenFromCloud uses the parent Cloud Management item as its only instance.
-            // Commands given null for the update handler, such as Open, Connect, Exit and the Help
-            // commands, have no state-refresh callback.
-            m_commandManager.Commands.Add(new Command("File.OpenFromCloud", new Command.ExecuteHandler(this.OnFileFromCloud), new Command.UpdateHandler(this.OnUpdateFileFromCloud)));
-            m_commandManager.Commands.Add(new Command("File.SaveToCloud", new Command.ExecuteHandler(this.OnFileToCloud), new Command.UpdateHandler(this.OnUpdateFileToCloud)));
-
-            m_commandManager.Commands.Add(new Command("File.Connect", new Command.ExecuteHandler(this.OnFileConnect), null));
-            m_commandManager.Commands.Add(new Command("File.Disconnect", new Command.ExecuteHandler(this.OnFileDisconnect), new Command.UpdateHandler(this.OnUpdateFileDisconnect)));
-            m_commandManager.Commands.Add(new Command("File.Save", new Command.ExecuteHandler(this.OnFileSave), new Command.UpdateHandler(this.OnUpdateFileSave)));
-            m_commandManager.Commands.Add(new Command("File.SaveAs", new Command.ExecuteHandler(this.OnFileSaveAs), new Command.UpdateHandler(this.OnUpdateFileSaveAs)));
-            m_commandManager.Commands.Add(new Command("File.Refresh", new Command.ExecuteHandler(this.OnFileRefresh), new Command.UpdateHandler(this.OnUpdateFileRefresh)));
-            m_commandManager.Commands.Add(new Command("File.RefreshNav", new Command.ExecuteHandler(this.OnFileRefreshNav), new Command.UpdateHandler(this.OnUpdateFileRefreshNav)));
-            m_commandManager.Commands.Add(new Command("File.Exit", new Command.ExecuteHandler(this.OnFileExit), null));
-
-            m_commandManager.Commands.Add(new Command("Help.UserGuide", new Command.ExecuteHandler(OnHelpOnlineUserGuide), null));
-            m_commandManager.Commands.Add(new Command("Help.DocumentationLibrary", new Command.ExecuteHandler(OnHelpDocumentationLibrary), null));
-            m_commandManager.Commands.Add(new Command("Help.About", new Command.ExecuteHandler(OnHelpAbout), null));
-
-
-
-            // Commands are indexed by the exact string used when they were added, so the names
-            // here must match those registrations. Each instance is a one-element object array
-            // holding the menu item.
-            m_commandManager.Commands["File.Open"].CommandInstances.Add(new Object[] { loadFile });
-            m_commandManager.Commands["File.OpenFromCloud"].CommandInstances.Add(new Object[] { cloudManagement });
-            m_commandManager.Commands["File.SaveToCloud"].CommandInstances.Add(new Object[] { saveToCloud });
-
-            m_commandManager.Commands["File.Connect"].CommandInstances.Add(new Object[] { connect });
-            m_commandManager.Commands["File.Disconnect"].CommandInstances.Add(new Object[] { disconnect });
-            m_commandManager.Commands["File.Save"].CommandInstances.Add(new Object[] { saveFile });
-            m_commandManager.Commands["File.SaveAs"].CommandInstances.Add(new Object[] { saveFileAs });
-            m_commandManager.Commands["File.Refresh"].CommandInstances.Add(new Object[] { refresh });
-            m_commandManager.Commands["File.RefreshNav"].CommandInstances.Add(new Object[] { refreshNav });
-            m_commandManager.Commands["File.Exit"].CommandInstances.Add(new Object[] { fileExit });
-
-            m_commandManager.Commands["Help.UserGuide"].CommandInstances.Add(new Object[] { onlineUserGuide });
-            m_commandManager.Commands["Help.DocumentationLibrary"].CommandInstances.Add(new Object[] { documentationLibrary });
-            m_commandManager.Commands["Help.About"].CommandInstances.Add(new Object[] { aboutComposer });
-
+            //
+            // Commands behind the Help items
+            //
+            // The Help commands are given null for the update handler and have no state-refresh
+            // callback.
+            AddMenuCommand("Help.UserGuide", new Command.ExecuteHandler(OnHelpOnlineUserGuide), null, onlineUserGuide);
+            AddMenuCommand("Help.DocumentationLibrary", new Command.ExecuteHandler(OnHelpDocumentationLibrary), null, documentationLibrary);
+            AddMenuCommand("Help.About", new Command.ExecuteHandler(OnHelpAbout), null, aboutComposer);
+        }
+
+        /// <summary>
+        /// Adds a named command with its execute handler and optional update handler, then binds
+        /// it to the menu item that drives it.
+        /// </summary>
+        private void AddMenuCommand(string name, Command.ExecuteHandler onExecute, Command.UpdateHandler onUpdate, MenuItem menuItem)
+        {
+            // Commands are indexed by the exact string used when they were added. The lookup uses
+            // the same name right after its own Add, so the two can never disagree or run out of
+            // order. Each instance is a one-element object array holding the menu item.
+            m_commandManager.Commands.Add(new Command(name, onExecute, onUpdate));
+            m_commandManager.Commands[name].CommandInstances.Add(new Object[] { menuItem });
         }
 
         protected override StartupForm GetStartupForm()
